The inventory popup always shows items in the order the inventory happens to hold them. Once the player carries more than a handful, finding a given item or seeing what is plentiful means scanning the whole grid, and the tag filter only narrows the list. Let the player order the grid by name, by displayed type or by quantity, reverse any order, and return to the inventory's own order, which stays the default. The selected item should stay selected when the order changes, the popup should be able to show which order is active, and the choice should survive closing and reopening the popup.

The grid has no notion of order today. One slot is created per inventory entry, and RefreshDisplayedItems reads the slots back with GetComponentsInChildren, which returns them in hierarchy order. Nothing between those steps moves a slot, so the player sees items in the sequence the inventory stores them. The filter decides which slots are visible, never where they stand. That is tolerable with five items and tiresome with forty.

The natural place for an order is RefreshDisplayedItems. Its summary says it toggles the slots and then handles separators, selection, layout, scroll position and the placeholder. All of these except the placeholder depend on which slot comes first or falls on the last line, so the order has to be settled before any of them. If I fetch the slots already sorted at the top of that method, the rest can work on the array as it does now. It also means a filter change, a mode switch and a fresh display all respect the chosen order without each having to remember it.

I could instead sort the entries in GenerateItemsContent, before the slots exist. I decide against it, because changing the order would then mean destroying and recreating every slot, and the selected slot would be lost with them. The class already treats a filter change as something applied to existing slots, and an order change is the same kind of operation. So I move the transforms with SetSiblingIndex and leave the objects alone.

Sorting only the array would not be enough. A UIGrid lays out its children from the hierarchy, so an array in one order and siblings in another would put separators on the wrong slots. Moving every slot, hidden ones included, keeps the two in step, and a slot that a later filter reveals is already in the right place. This assumes the grid's own sorting option in the scene is left at none; that still has to be checked, since an alphabetic setting there would override sibling order.

Once siblings move, the inventory's own order is no longer written down anywhere in the grid, so returning to it needs a record. I keep a list, _itemSlotsBuildOrder, to which any slot not yet known is appended in the order it is first read. Right after the slots are built, that is the order of the entries. ClearItemsContent empties the list, so it never holds slots from an earlier build. Looking positions up in the inventory by item id is the obvious alternative, but an entry may disappear when its last item is used while its slot is still in the grid, and the slot would then have no position.

Take three entries built as Rope with 1, Bandage with 5 and apple with 2. Today the grid reads Rope, Bandage, apple, whatever the player does. With the new code the default still gives exactly that. By name it gives apple, Bandage, Rope, because the comparison ignores case. By quantity it gives Bandage, apple, Rope, since the largest stack comes first. Reversing the quantity order gives Rope, apple, Bandage, and reversing the inventory order gives apple, Bandage, Rope.

Quantity therefore runs downwards by default while the text orders run upwards. A player who sorts by quantity most likely wants to see what there is plenty of, and the reversed direction answers the other question, what is about to run out. This is why the quantity case passes the negated flag. Stepping to the next order drops any reversal, so each order first appears in its usual direction.

Ties need a rule, or the grid will look arbitrary. Items of equal type or equal quantity fall back to their name, always ascending even when the main order is reversed. If the names match too, the build order decides, because LINQ's ordering is stable and I start from the build order. With Bandage and Rope both at 3 and an apple at 1, the quantity order is Bandage, Rope, apple, and its reverse is apple, Bandage, Rope: the pair does not flip.

For type I compare the _DisplayType text rather than the enum value. The player reads the text, and the enum's numeric order means nothing on screen. In use-item mode only Usable items are displayed, so the type order there probably looks the same as the name order. I accept that rather than having the button skip a step in one mode and not in the other. Texts are compared with the current culture, which is right for translated names as long as the thread culture matches the game's language; that probably holds closely enough.

A slot whose item lookup returns null has no name or type to compare. For the three new orders I place such slots after all known ones in either direction, and the helpers return an empty string for them, so nothing dereferences a missing item. The inventory order does no lookup at all, which keeps the default path free of any new way to fail.

Changing the order must not cost the player their selection. SetItemsSort calls RefreshDisplayedItems with keepSelectedItemIfPossible set to true, and since an order change does not alter what the filter accepts, the old item still qualifies. The scroll step that follows then brings it into view at its new place. When nothing is selected, the first slot of the new order is chosen, which is what a refresh should do.

Using an item is the one moment when quantities change under an open grid. I deliberately do not sort again in OnClickOK. If the stack just used jumped several cells after each click, using three bandages in a row would be disorienting. The new quantity counts at the next refresh, and I note that in the method's summary so nobody takes it for an oversight.

The choice should outlive a hide. OnPopupHidden resets the filter and the target character, but those belong to one visit, while an order is a habit. The order fields are simply left alone there, and because they are serialized, the inspector sets the starting order. I keep it in memory only and add nothing to saved data. To show the active order I use optional indicator objects, one per order, instead of a label, which would need new localisation keys. The scene still has to wire the two click handlers and those objects; until then the popup behaves as before. Callers that display the popup, set its content or pass a filter tag keep the same signatures.

Tests should pin down that the default order equals the entry order, that going from inventory order to name and back restores it, and that hidden slots are ordered too: filter to one tag, sort by name, clear the filter, and the full list must read by name. They should also check the tie rule in both directions, that the selected item id survives an order change, that stepping past quantity returns to the inventory order, and that hiding and displaying the popup again keeps the chosen order.

@@ -2,10 +2,10 @@
  * Shows the player's inventory as a grid of item slots, plus a detail panel for the selected item,
  * in one of two modes: inventory mode when no target character is set, and use-item mode when one
  * is. SetContent sets the mode, fills the titles and character panel, and starts the slot refresh.
- * RefreshDisplayedItems then hides slots the filter rejects, places separators and picks a
- * selection. Assigning SelectedItemSlot fills the detail panel and, in use-item mode, the gauges,
- * skill, traits and OK button. Slots are rebuilt on each display, while a filter change only
- * toggles which existing slots are active.
+ * RefreshDisplayedItems then puts the slots in the chosen order, hides those the filter rejects,
+ * places separators and picks a selection. Assigning SelectedItemSlot fills the detail panel and,
+ * in use-item mode, the gauges, skill, traits and OK button. Slots are rebuilt on each display,
+ * while a filter or order change only toggles and moves the existing slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 using UnityEngine;
 
 public class InventoryPopup : CampEntityBasicPopup {
+	/// <summary>
+	/// Orders the item grid can be shown in. InventoryOrder is the order the slots are built in;
+	/// the others follow the texts and quantities the player sees. The sort button steps through
+	/// them as they are listed here.
+	/// </summary>
+	public enum E_ItemsSort : int { InventoryOrder, Name, Type, Quantity }
+
 	[System.Serializable]
 	public class UseItemPopupDebug {
 		/// <summary>
@@ -42,6 +49,19 @@
 	[SerializeField] protected GameObject _itemsEmptyContainerGO = null;
 	[SerializeField] protected UIGrid _itemsFilterBtnsGrid = null;
 	[SerializeField] protected UIToggle _defaultItemsFilterBtnToggle = null;
+	/// <summary>
+	/// The inspector value is the order the popup starts with; the sort buttons change it at
+	/// runtime.
+	/// </summary>
+	[Header("Items sorting")]
+	[SerializeField] protected E_ItemsSort _itemsSort = E_ItemsSort.InventoryOrder;
+	[SerializeField] protected bool _itemsSortReversed = false;
+	/// <summary>
+	/// One object per E_ItemsSort value, in the same order; only the one of the current order is
+	/// active. Null entries are skipped.
+	/// </summary>
+	[SerializeField] protected GameObject[] _itemsSortIndicators = null;
+	[SerializeField] protected GameObject _itemsSortReversedIndicatorGO = null;
 	[Header("Selected item")]
 	[SerializeField] protected UILabel _selectedItemNameLbl = null;
 	[SerializeField] protected UILabel _selectedItemTypeLbl = null;
@@ -98,6 +118,11 @@
 	/// </summary>
 	protected List<string> _filter = null;
 	protected UIToggle _flagToQuickBarBtnToggle = null;
+	/// <summary>
+	/// The slots in the order they were built. Sorting moves the slots among their siblings, so
+	/// this list is what allows going back to the inventory's own order.
+	/// </summary>
+	protected List<ItemSlot> _itemSlotsBuildOrder = new List<ItemSlot>();
 
 	/// <summary>
 	/// These tags are removed from the current filter when the popup enters use-item mode.
@@ -155,7 +180,8 @@
 		ClearTraitsDisplay();
 
 		// Clearing the filter and target means the next SetContent starts from inventory mode with
-		// no filter, so the default filter button is switched on again.
+		// no filter, so the default filter button is switched on again. The items order is the
+		// player's preference rather than part of one visit, so it is left as it is.
 		_filter = null;
 		_targetCharacter = null;
 	}
@@ -314,15 +340,17 @@
 	/// </summary>
 	protected void ClearItemsContent() {
 		SelectedItemSlot = null;
+		_itemSlotsBuildOrder.Clear();
 		while (_itemsGrid.transform.childCount > 0) {
 			_itemsGrid.transform.GetChild(0).gameObject.SetActive(false);
 			NGUITools.Destroy(_itemsGrid.transform.GetChild(0).gameObject);
 		}
 	}
 	/// <summary>
-	/// Creates one slot per inventory entry, whatever the filter, and tells each slot to report
-	/// selection to this popup. It returns the first slot whose item id matches findSlotForItemId
-	/// and passes the current filter, or null.
+	/// Creates one slot per inventory entry, in the order of the entries and whatever the filter,
+	/// and tells each slot to report selection to this popup. The chosen order is applied later, by
+	/// RefreshDisplayedItems. It returns the first slot whose item id matches findSlotForItemId and
+	/// passes the current filter, or null.
 	/// </summary>
 	protected ItemSlot GenerateItemsContent(string findSlotForItemId = null) {
 		ItemSlot found = null;
@@ -359,13 +387,14 @@
 	}
 	
 	/// <summary>
-	/// Activates or deactivates each slot by the current mode and filter, then sets separators,
-	/// selection, grid layout, scroll position and the empty-list placeholder, in that order.
+	/// Sorts the slots, activates or deactivates each by the current mode and filter, then sets
+	/// separators, selection, grid layout, scroll position and the empty-list placeholder, in that
+	/// order.
 	/// </summary>
 	protected void RefreshDisplayedItems(bool keepSelectedItemIfPossible = false) {
-		// Passing true includes inactive slots, so slots hidden by an earlier filter can be shown
-		// again.
-		ItemSlot[] slots = _itemsGrid.GetComponentsInChildren<ItemSlot>(true);
+		// Sorting comes first, because the separators and the fallback selection depend on which
+		// slots end up first and last.
+		ItemSlot[] slots = ApplyItemsSort();
 		ItemSlot prevItemSlot = SelectedItemSlot;
 
 		List<ItemSlot> displayedSlots = new List<ItemSlot>();
@@ -539,6 +568,109 @@
 		return typeOk && (_filter == null || item.IsTaggedByAny(_filter));
 	}
 
+	/// <summary>
+	/// Changes the order of the grid. The selected item stays selected, since a new order hides
+	/// nothing, and the view scrolls to its new place.
+	/// </summary>
+	public void SetItemsSort(E_ItemsSort sort, bool reversed = false) {
+		_itemsSort = sort;
+		_itemsSortReversed = reversed;
+		RefreshDisplayedItems(true);
+	}
+
+	/// <summary>
+	/// Moves every slot to its place in the current order and returns the slots in that order.
+	/// </summary>
+	protected ItemSlot[] ApplyItemsSort() {
+		// Passing true includes inactive slots, so slots hidden by an earlier filter can be shown
+		// again, and are already in the right place when they are.
+		ItemSlot[] slots = GetSortedItemSlots(_itemsGrid.GetComponentsInChildren<ItemSlot>(true));
+
+		// The grid lays out its children in sibling order, so the hierarchy has to follow the sort.
+		for (int i = 0 ; i < slots.Length ; ++i) {
+			slots[i].transform.SetSiblingIndex(i);
+		}
+
+		RefreshItemsSortIndicators();
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the slots in the current order without moving them. Slots with the same type or
+	/// quantity are ordered by name, and those with the same name keep their build order, whether
+	/// or not the order is reversed.
+	/// </summary>
+	private ItemSlot[] GetSortedItemSlots(ItemSlot[] slots) {
+		// Slots not seen since the last rebuild have not been moved yet, so they are still in the
+		// order they were built in.
+		foreach (ItemSlot slot in slots) {
+			if (_itemSlotsBuildOrder.Contains(slot) == false) {
+				_itemSlotsBuildOrder.Add(slot);
+			}
+		}
+
+		IEnumerable<ItemSlot> buildOrder = slots.OrderBy(slot => _itemSlotsBuildOrder.IndexOf(slot));
+		if (_itemsSort == E_ItemsSort.InventoryOrder) {
+			return (_itemsSortReversed ? buildOrder.Reverse() : buildOrder).ToArray();
+		}
+
+		// Slots whose item is unknown have nothing to compare, so they go last in both directions.
+		IOrderedEnumerable<ItemSlot> sorted = buildOrder.OrderBy(slot => DataLookup.GetItem(slot.AssignedItemId) == null);
+		System.StringComparer textComparer = System.StringComparer.CurrentCultureIgnoreCase;
+
+		switch (_itemsSort) {
+			case E_ItemsSort.Name:
+				sorted = ThenByKey(sorted, slot => GetSortName(slot), _itemsSortReversed, textComparer);
+				break;
+			case E_ItemsSort.Type:
+				sorted = ThenByKey(sorted, slot => GetSortType(slot), _itemsSortReversed, textComparer);
+				break;
+			case E_ItemsSort.Quantity:
+				// The largest stacks come first unless the order is reversed.
+				sorted = ThenByKey(sorted, slot => TPSingleton<Inventory>.Get().GetItemQuantity(slot.AssignedItemId), _itemsSortReversed == false);
+				break;
+		}
+
+		return sorted.ThenBy(slot => GetSortName(slot), textComparer).ToArray();
+	}
+
+	/// <summary>
+	/// A null comparer means the default one of the key's type.
+	/// </summary>
+	private static IOrderedEnumerable<ItemSlot> ThenByKey<TKey>(IOrderedEnumerable<ItemSlot> slots, System.Func<ItemSlot, TKey> key, bool descending, IComparer<TKey> comparer = null) {
+		return descending ? slots.ThenByDescending(key, comparer) : slots.ThenBy(key, comparer);
+	}
+
+	private static string GetSortName(ItemSlot slot) {
+		DataItem item = DataLookup.GetItem(slot.AssignedItemId);
+		return item == null ? string.Empty : item._Name;
+	}
+
+	/// <summary>
+	/// Uses the type text shown in the detail panel, not the enum value, whose order means nothing
+	/// to the player.
+	/// </summary>
+	private static string GetSortType(ItemSlot slot) {
+		DataItem item = DataLookup.GetItem(slot.AssignedItemId);
+		return item == null ? string.Empty : item._DisplayType;
+	}
+
+	private void RefreshItemsSortIndicators() {
+		if (_itemsSortIndicators != null) {
+			for (int i = 0 ; i < _itemsSortIndicators.Length ; ++i) {
+				if (_itemsSortIndicators[i] == null) {
+					continue;
+				}
+				_itemsSortIndicators[i].SetActive(i == (int)_itemsSort);
+			}
+		}
+
+		if (_itemsSortReversedIndicatorGO != null) {
+			_itemsSortReversedIndicatorGO.SetActive(_itemsSortReversed);
+		}
+	}
+
 	public void SetFilter(string tagToDisplay) {
 		// A null or empty tag clears the filter instead of filtering on an empty string.
 		SetFilters(string.IsNullOrEmpty(tagToDisplay) ? null : new List<string>(1) { tagToDisplay });
@@ -841,6 +973,18 @@
 		SetContent(null);
 	}
 
+	/// <summary>
+	/// Steps to the next order, going back to the first after the last. Each order starts in its
+	/// usual direction, even if the previous one was reversed.
+	/// </summary>
+	public void OnSortItemsBtnClicked() {
+		int sortsCount = System.Enum.GetValues(typeof(E_ItemsSort)).Length;
+		SetItemsSort((E_ItemsSort)(((int)_itemsSort + 1) % sortsCount));
+	}
+	public void OnReverseItemsSortBtnClicked() {
+		SetItemsSort(_itemsSort, !_itemsSortReversed);
+	}
+
 	public void ItemSlotSelected(ItemSlot slot) {
 		SelectedItemSlot = slot;
 	}
@@ -857,6 +1001,8 @@
 
 	/// <summary>
 	/// Uses the item on the target, then rechecks OK because the quantity may have dropped to zero.
+	/// The slots are not sorted again here, so that with the quantity order the used item does not
+	/// jump to another place between two clicks.
 	/// </summary>
 	public void OnClickOK() {
 		CActionEffect.UseItem(_targetCharacter, SelectedItemSlot.AssignedItemId);
